The show/hide action does not reliably put its target back after setup. Restoring applies the captured state to whatever the current target is, not the object it was read from. So if the target is re-picked after setup, the old object stays hidden and the new one gets the wrong state. Setup also skips a target that is known only by its saved hash. Picking a new target in the selector does not update the stored hash either, so a dropped reference brings back the previous object. Restore should always act on the object that was captured, and hash lookups should find the current target.

ShowHideAction keeps its target in two forms. One is the live reference, selectedGO. The other is selectedHash, which GetGameObject and the SetGameObject(string) overload use to find the object again through HashingManager when the reference is gone. Deactivate drops selectedGO on purpose and relies on selectedHash to recover it. That recovery is only correct if selectedHash always names the same object that selectedGO does, and today it does not.

The GameObject overload of SetGameObject is what SetSelectedGO calls when the user confirms a pick in the selector canvas. It fills the preview, sets selectedGO and updates the name label, but it never touches selectedHash. Suppose the action first pointed at A with selectedHash "hA" and the user picks B. After that, Deactivate followed by Triggered goes through GetGameObject, which sees selectedGO == null and calls SetGameObject("hA"). So the trigger switches A, not B. The string overload has a similar gap. When SetGameObjectJob hands it a hash and the lookup succeeds, selectedGO becomes that object while selectedHash keeps whatever value it had.

The state capture has two more problems. SetActualState checks selectedGO directly, not GetGameObject, so an action whose reference is currently null but whose hash is valid captures nothing. _setupOk stays false, the target is not switched at setup, and RestoreOriginalState then returns early. Triggered already goes through GetGameObject, so setup and trigger disagree about whether the target exists.

RestoreOriginalState has no idea which object the state came from. It calls selectedGO?.SetActive(originalState). With the A/B example, A is active and Show is true, so setup records originalState = true and hides A. If the user then re-picks B, restore sets B active and leaves A hidden for good. If Deactivate has nulled selectedGO, the ?. operator skips the call entirely, because it bypasses Unity's null overload but a real null is still a real null. The catch branch only handles a destroyed object, and even then it resolves through selectedHash, which may name a newer target.

My fix is to make the capture remember its object. SetActualState resolves the target through GetGameObject, reads activeSelf, and stores that object together with its hash in two new private fields, capturedGO and capturedHash. It sets _setupOk and applies Show == false to that same object. The switch still happens only when a target exists, as it does now. RestoreOriginalState works only from that pair. If the stored reference compares equal to null, which with Unity's == covers both a real null and a destroyed object, it asks HashingManager for the captured hash. It then applies originalState to the result if there is one. That removes the try/catch, which existed only to recover from touching a destroyed object, and removes the fallback to selectedHash that could pick the wrong object.

I considered a different approach for target changes while a capture is active: restore the old target and re-capture the new one right there in SetGameObject. That would make picking a target during a running setup switch the new object as a side effect. It would also need _setupOk to be cleared at the right moment so editing after a restore does not hide things. The selector is an editor feature, so a target change between setup and restore is probably the unusual case. Restoring exactly what was captured is the smallest change that is never wrong about which object it touches. A new target picked in between is left as the trigger left it, just as a target that was never captured would be.

For the hash side, I add a small private helper, HashOf. It returns the HashHolder's Hash for a live object, or an empty string when the object is missing or destroyed, has no HashHolder, or the Hash is null. GetObjectData already reads selectedGO.GetComponent<HashHolder>().Hash, so this is the same source of truth. The GameObject overload of SetGameObject sets selectedHash = HashOf(go) right after selectedGO = go. The string overload sets selectedHash = hash once the lookup has succeeded. On the early return for an unknown hash, selectedHash keeps its earlier value along with selectedGO and the label, and I extend that comment to say so.

One edge case needs a decision: a picked object without a HashHolder. selectedHash becomes "" in that case. That is right, because the old hash belongs to a different object, and an empty hash is what the code already treats as "no target to look up". SetGameObject(string) returns immediately on "". This also improves saving. When HashHolder is missing, the catch in GetObjectData writes selectedHash. Before, that wrote the previous target's hash, so a reload would bring back the wrong object. Now it writes the current one's hash, or "". The saved format and entry names stay the same, and GetObjectData itself does not change.

HashOf uses the Unity bool conversion for the GameObject, so a destroyed object counts as missing. It compares the component with != null, so it works whether HashHolder is a MonoBehaviour or something looser. The ?? "" guard keeps a null Hash from leaking into selectedHash, where the == "" checks would not catch it.

There is one visible difference in RestoreOriginalState. When the captured object had been destroyed, the old catch branch went through SetGameObject(selectedHash) and so refreshed the preview and name label as a side effect. The new code only resolves the object and sets its active state. The preview is not its concern, and the OnAssetNull callback and GetGameObject still refresh it when they need to. When the captured object is found again by hash, I store it back into capturedGO so that a second restore does not repeat the lookup. Calling restore twice still just applies the same state twice, because _setupOk is not cleared, as before.

The comments need to follow the change. The file header now says restore puts the state back on the same object it was read from, and that picking a target updates its hash. The selectedHash summary says every successful SetGameObject updates it and that empty also covers a target without a HashHolder. The new fields get a summary saying RestoreOriginalState uses them, not selectedGO. The SetActualState summary mentions the hash fallback and keeps its example, which is still accurate: an active target with Show = true is recorded as active and then deactivated. The Deactivate comment about selectedHash letting GetGameObject resolve the target stays true, and now it refers to the current target.

Nothing public changes shape. Show, selectedGO and selectedHash keep their names and visibility. The deserialization constructor is untouched, so a loaded action still reports Show and selectedHash exactly as read. The node set up in the example program behaves as before until it is set up and restored.

Tests should pin down four cases. First: set A, call SetActualState, pick B, call RestoreOriginalState; A comes back with its original state and B is not touched. Second: an action with only a hash and no live reference gets captured by SetActualState, and its object is switched. Third: after picking B and calling Deactivate, GetGameObject returns B, not A. Fourth: picking an object without a HashHolder leaves selectedHash empty, not the previous value.

@@ -3,8 +3,10 @@
  * The target is chosen through a selector canvas or restored from a saved hash that HashingManager
  * resolves. A preview widget (gop) displays the target, and a toggle sets whether a trigger hides
  * or shows it. SetActualState captures the target's starting active state, and
- * RestoreOriginalState later puts that state back. The target and its hash are written through
- * ISerializable, with a stored-hash fallback whenever the live object is gone.
+ * RestoreOriginalState later puts that state back on the same object it was read from, even if
+ * the target changed or its reference was dropped in between. Picking a target also updates its
+ * hash, so a lost reference is found again as the current target. The target and its hash are
+ * written through ISerializable, with a stored-hash fallback whenever the live object is gone.
  */
 using System;
 using System.Collections;
@@ -42,11 +44,20 @@
 
     /// <summary>
     /// Hash used to find the target again through HashingManager after load or after the object
-    /// reference is lost; empty means no target.
+    /// reference is lost; empty means no target or a target without a HashHolder. Every successful
+    /// SetGameObject updates it to the chosen target.
     /// </summary>
     public string selectedHash = "";
 
     bool originalState = true;
+
+    /// <summary>
+    /// The object whose state SetActualState captured, with its hash so it can be found again if the
+    /// reference is lost. RestoreOriginalState works on this object, not on whatever selectedGO is
+    /// by then.
+    /// </summary>
+    GameObject capturedGO;
+    string capturedHash = "";
 
     GameObject canvasSelector;
     GameObject canvasHierarchy;
@@ -113,6 +124,9 @@
         }
 
         selectedGO = go;
+        // The hash follows the picked object, so a later lookup by hash finds this target and not
+        // the previous one.
+        selectedHash = HashOf(go);
         // A fresh UnityEvent replaces any earlier one, so only the one listener set here stays
         // attached.
         gop.OnAssetNull = new UnityEvent();
@@ -123,34 +137,50 @@
     public void RestoreOriginalState()
     {
         if (!_setupOk) return;
-        try
-        {
-            selectedGO?.SetActive(originalState);
-        }
-        catch (Exception e)
-        {
-
-            // Accessing a destroyed object can throw here; the target is looked up again by hash
-            // and the captured state applied if it is found.
-            SetGameObject(selectedHash);
-            if (selectedGO) selectedGO.SetActive(originalState);
-        }
-    }
-
-    /// <summary>
-    /// Must run before RestoreOriginalState can do anything. Example: a target that is active at
-    /// setup with Show = true is recorded as active, then deactivated.
+        // The state belongs to the object it was captured from. Unity's == treats a destroyed
+        // object as null, so a dropped or destroyed reference is looked up again by the hash
+        // captured with it, not by selectedHash, which may name a newer target.
+        GameObject go = capturedGO;
+        if (go == null && capturedHash != "")
+        {
+            go = pb_MonoBehaviourSingleton<HashingManager>.instance.GetGOFromHash(capturedHash);
+            capturedGO = go;
+        }
+        if (go != null)
+            go.SetActive(originalState);
+    }
+
+    /// <summary>
+    /// Must run before RestoreOriginalState can do anything. The target is resolved through
+    /// GetGameObject, so one known only by its hash is captured too, and the object itself is
+    /// remembered for the restore. Example: a target that is active at setup with Show = true is
+    /// recorded as active, then deactivated.
     /// </summary>
     public void SetActualState()
     {
-        if (selectedGO)
-        {
-            originalState = selectedGO.activeSelf;
+        GameObject go = GetGameObject();
+        if (go)
+        {
+            originalState = go.activeSelf;
+            capturedGO = go;
+            capturedHash = HashOf(go);
 
             _setupOk = true;
-        }
-
-        if (selectedGO) selectedGO.SetActive(Show == false);
+
+            go.SetActive(Show == false);
+        }
+    }
+
+    /// <summary>
+    /// Hash from the object's HashHolder, or an empty string when the object is missing or has no
+    /// HashHolder.
+    /// </summary>
+    string HashOf(GameObject go)
+    {
+        if (!go)
+            return "";
+        HashHolder holder = go.GetComponent<HashHolder>();
+        return holder != null ? holder.Hash ?? "" : "";
     }
 
 
@@ -183,8 +213,8 @@
         bool wasntNull = gop.asset != null;
         gop.asset = pb_MonoBehaviourSingleton<HashingManager>.instance
             .GetGOFromHash(hash);
-        // An unknown hash leaves gop.asset null and stops here, so selectedGO and the label keep
-        // their earlier values.
+        // An unknown hash leaves gop.asset null and stops here, so selectedGO, selectedHash and the
+        // label keep their earlier values.
         if (gop.asset == null)
             return;
 
@@ -201,6 +231,7 @@
         }
 
         selectedGO = gop.asset;
+        selectedHash = hash;
         gop.OnAssetNull = new UnityEvent();
         gop.OnAssetNull.AddListener(OnAssetIsNullCallback);
         GetComponentInChildren<ObjectDroppedEvent>().NameText.text = gop.asset.name;
